On the sales plan query screen, the order status is the one filter the user can neither see nor change. When the screen is opened with a status preset, that status narrows every query for as long as the screen stays open, and nothing on the form says so. When it is opened without one, there is no way to filter by status at all. Show the order status among the other filters, filled with the preset when there is one, and let the user change or clear it before retrieving. The first query must return what it returns today.

The status lives in a private string, `v_status`. It starts as an empty string, the second constructor overwrites it with `v_OrderStatus`, and the argument array sends it in third place, between the sale area and the plan month. Nothing in those lines ties it to anything on the form. The neighbouring constructor lines put the area, plan type and plan month into controls, so the status is the odd one out: it shapes the result, but it is kept where the user can't reach it.

This matters because the screen is opened from elsewhere in the program with the status chosen there, passed as the first constructor argument from `cbc_orderStatus`. Someone who then changes the area or month still gets rows limited to that earlier status. A short or empty grid looks like missing data when it is really a filter that was set on another form.

The fix is to give the status a control and let that control be the only place the value is kept. I replace the `v_status` field with a text box, `txtVstatus`, preset it in the constructor the way the plan month is preset, and read it when the argument array is built. Keeping the string beside the control would mean two copies that have to agree, and the first time the user typed something they would not.

A smaller answer would be to show the status read-only. That explains a narrow result but doesn't let anyone widen it, and with the parameterless constructor it would only ever show a blank. A drop-down would be friendlier than free text, but it needs a lookup query that returns the status codes, and I have no query id for that which I can rely on. A text box of the kind already used for the product code needs nothing new from the server, and it can be swapped for a list later.

Take the screen opened with status "10". Today the field holds "10", the third argument is "10" on every query, and nothing the user does on the form changes it. With the text box, the first query still sends "10", and the box shows "10". If the user types "20" and retrieves, the third argument is "20"; if they clear the box, it is an empty string. Opened through the parameterless constructor, the present code always sends an empty string. The new code sends the same until something is typed.

The empty case needs care. The old field was initialised to an empty string, so the parameterless path never sent null. I have not confirmed what `ControlValueString` returns for a blank text box, so I concatenate it with "" when building the array. That keeps the third argument an empty string either way. I don't turn a blank into "%", because an empty status is already a value this query receives, and changing it could change the rows. It probably means all statuses, but the query definition should be checked before anyone tells users so. The one theoretical difference is a caller passing null as the status, which would now arrive as an empty string.

Letter case is the other trap. The box uses `CharacterCasing.Normal`, because upper-casing would rewrite a preset such as "a1" to "A1" before it reached the query, and the first result could then differ from today's. The price is that a status typed by hand goes out exactly as typed, so the user has to match the case of the stored codes. I think that is the right trade, since the preset has to survive untouched.

On the form, the box is created with the others, added to `gpbRetrieve` and given tab index 37. It sits at 714, 5 with a width of 109, of which 60 goes to the label, which leaves room for a short code but not for a description. The label is 订单状态, with the language column and table left empty, since I know of no translation entry to point at. The placement has to be looked at on the running form, at its normal window size, to confirm that the box is fully visible and covers no neighbour.

Nothing changes for code that opens the screen. Both constructors keep their signatures, the status keeps its position in the argument array, and the removed field was private. The comment at the top that says the status has no control of its own would become false, so I reword it, and the note on the old field moves to the new control in updated form.

A test should pin the third argument in four situations: preset and untouched, preset then changed, preset then cleared, and parameterless with nothing typed. The expected values are the preset, the typed text, and an empty string for the last two. A mixed-case preset is worth including to hold the casing decision in place. The remaining arguments should be checked to stay in their positions, because the query reads them by order.

@@ -3,8 +3,9 @@
  * month, period, plan type, sale type and product code and shows them in the inherited grid with
  * column totals. MyInit binds the office list and wires cascading handlers: choosing an office
  * rebinds the sale area list, and choosing a sale area rebinds the plan type list. The second
- * constructor presets the filters and stores a status that has no control of its own but is sent
- * with every query. Load wires the retrieve button and runs the first query. The retrieve button
+ * constructor presets the filters, including the order status, which is shown in its own text box
+ * so that the user can see, change or clear it before the next query. Load wires the retrieve
+ * button and runs the first query. The retrieve button
  * and the Refresh toolbar item both run DoQuery, and a self-defined toolbar item opens the
  * batch-edit form for the current area, month and period.
  */
@@ -39,10 +40,12 @@
 
         private string NSaleOffice = "";
         /// <summary>
-        /// Stays empty with the default constructor and is otherwise the order-status argument.
-        /// DoQuery sends it as the third query argument.
-        /// </summary>
-        private string v_status = "";
+        /// 订单状态
+        /// Blank with the default constructor and otherwise preset with the order-status argument.
+        /// The user can change or clear it. DoQuery sends its text, in the case it was typed, as
+        /// the third query argument, and a blank box is sent as an empty string.
+        /// </summary>
+        private SOLRIFEN.UI.UserControls.TextBoxControl txtVstatus;
 
         public UI_SAL_PLAN_0212_HQ()
         {
@@ -62,7 +65,7 @@
 
              cobNSALEOFFICEQ.ControlValue = n_SaleOffice;
              this.NSaleOffice = n_SaleOffice; 
-             this.v_status = v_OrderStatus; 
+             txtVstatus.ControlValue = v_OrderStatus;
              cobVSALEAREAQ.ControlValue = v_SalArea; 
              cobVSALPLANTYPEQ.ControlValue = v_PlanType; 
              tb_planYM.ControlValue =v_PlanYM;
@@ -145,7 +148,7 @@
             // each filter means.
             string[] arg = new string[] { loginKey.CompanyId.ToString(),
                                                     v_SaleArea,
-                                                    this.v_status,
+                                                    "" + this.txtVstatus.ControlValueString,
                                                     v_PlanYM,
                                                     v_Period,
                                                     v_PlanType,
@@ -330,6 +333,7 @@
             this.tb_period = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtVsaltype = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.txtVproductCode = new SOLRIFEN.UI.UserControls.TextBoxControl();
+            this.txtVstatus = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -346,6 +350,7 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.txtVstatus);
             this.gpbRetrieve.Controls.Add(this.txtVproductCode);
             this.gpbRetrieve.Controls.Add(this.txtVsaltype);
             this.gpbRetrieve.Controls.Add(this.tb_planYM);
@@ -544,6 +549,31 @@
             this.txtVproductCode.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.txtVproductCode.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
             // 
+            // txtVstatus
+            // 
+            this.txtVstatus.CharacterCase = System.Windows.Forms.CharacterCasing.Normal;
+            this.txtVstatus.ControlDataCol = "";
+            this.txtVstatus.ControlImeMode = System.Windows.Forms.ImeMode.Hangul;
+            this.txtVstatus.ControlLabel = "订单状态";
+            this.txtVstatus.DisplayOnly = false;
+            this.txtVstatus.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NewEdit;
+            this.txtVstatus.ErroCode = 0;
+            this.txtVstatus.LabelForeColor = System.Drawing.SystemColors.ControlText;
+            this.txtVstatus.LabelWidth = 60;
+            this.txtVstatus.LanguageColumn = "";
+            this.txtVstatus.LanguageTable = "";
+            this.txtVstatus.Location = new System.Drawing.Point(714, 5);
+            this.txtVstatus.MaxLength = 32767;
+            this.txtVstatus.MustFill = false;
+            this.txtVstatus.Name = "txtVstatus";
+            this.txtVstatus.PassWordChar = '\0';
+            this.txtVstatus.Size = new System.Drawing.Size(109, 27);
+            this.txtVstatus.TabIndex = 37;
+            this.txtVstatus.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.txtVstatus.TextBoxBackColor = System.Drawing.SystemColors.Window;
+            this.txtVstatus.TextBoxFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtVstatus.TextBoxForeColor = System.Drawing.SystemColors.WindowText;
+            // 
             // UI_SAL_PLAN_0212_HQ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
